Once any amount in one of the pay event's gross and withholding blocks is filled in, the 0003 builders need all the required ones. A payee with gross pay and no withholding recorded therefore stops the whole build with an exception, and so does a half-filled payer total or a termination payment row with one component left empty.

Let callers of either builder choose to have such missing amounts reported as zero. Blocks with no amounts at all must still be left out, missing dates must still fail, and callers who do not ask for this must get exactly what they get today.

The builders decide whether an amount block exists by asking if every amount in it is null. As soon as one has a value the block is created, and the amounts that have no Specified flag are cast straight to decimal. The existence test and the casts therefore want different things: one amount is enough to bring the block in, but every flagless amount must then be there for it to be built.

Take a payee whose InbPayeeGrossPayments is 1000 while InbPayeeTotalInbPaygwAmount, the CDEP amount and the exempt foreign amount are all null. The condition for IndividualNonBusiness is false, so the object is constructed. GrossA becomes 1000, the CDEP amount goes through Amount and is flagged as not specified, and then the cast for TaxWithheldA meets a null and throws InvalidOperationException. Nothing is produced for that payee, although the gross figure is perfectly good.

The payer side has the same shape. With isUpdate false, PayerTotalPaygwAmount at 250 and PayerTotalGrossPayments null, the totals block is wanted and the gross cast throws. Termination payments are stricter still: each row becomes an object without any check, so a payment with no tax-free component recorded cannot be built at all, even though an empty component is an understandable way to store nothing.

An empty amount beside a filled one can mean two things. It can mean that nothing was withheld, in which case zero is the right figure, or that somebody has not finished entering the data, in which case zero is wrong. The builder cannot tell which it is; only the calling code knows how its data is kept. That is why I make this a choice for the caller and do not change what a null means for everyone.

So both builders get an optional trailing bool, zeroMissingAmounts, which defaults to false. The two 0003 controllers and the existing tests call these methods without it, so their calls still compile and still take the strict path. An exception for a half-filled block is unpleasant, but reporting a zero to a tax authority without having been asked to is worse, so strict has to remain the default.

The obvious shortcut is to send these amounts through Amount, which already turns null into 0. I decide against it. Amount is meant for optional values whose zero is hidden by a false Specified flag, and the required amounts have no such flag, so their zero is written. Using it would also drop the exception for every existing caller. The two kinds of zero mean different things, and I want them to look different at the place where they are used.

Instead I add a small private helper, BlockAmount, which takes the nullable value and the caller's choice. A present value comes back as it is. A null comes back as the type's default when the option is on, and otherwise value.Value throws InvalidOperationException, the same exception type the cast of a null gives now. It is generic over the value type, so the explicit decimal conversion stays at each call site and present amounts convert just as they do at the moment.

With the option on, the payee from before gets GrossA 1000 and TaxWithheldA 0, while the CDEP and exempt foreign amounts stay unspecified, because they remain with Amount. With it off, the same payee still throws. The payer example gives PayAsYouGoWithholdingTaxWithheldA 250 and TotalGrossPaymentsWithholdingA 0 with the option, and the exception without it.

I leave the existence conditions alone. A block whose amounts are all null is still set to null whatever the option says, so turning it on does not scatter empty working holiday or labour hire blocks over every payee. An update event also still carries no payer totals, since isUpdate is tested first and the option has no say in that decision. Zero only ever fills a gap beside a real figure.

Termination payments are the one place where that last rule needs a closer look, because a row has no existence test of its own. With the option on, a row with a payment date and three null amounts becomes a payment of zeros. I accept that: the row was passed in deliberately, and silently dropping it would hide more than it helps. The payment date keeps its direct cast, because there is no sensible default for a date and a made-up one would be a false statement.

Allowance and deduction rows stay strict as well. Each has a single amount, so there is no neighbouring figure to suggest that the row is half-filled; a null there means the row says nothing. The same goes for yes or no answers, where false is a claim by the payee and not an absent quantity. I say in the summary of the payee builder that the option covers block and termination payment amounts only, so that nobody expects it to reach further.

Several comments stop being true once the option exists. The payer comment says the gross cast throws for its example, the line above the totals says neither may be null, the payee summary says the cast amounts must have values, and the note on termination payments says all three amounts are needed. Each has to mention the option. The header remark that the zero from Amount is never written remains correct, but it needs the contrast with the zero that now can be.

The tests should pin the default first: a payee with gross 1000 and null withholding throws InvalidOperationException when the option is not given. With it given, the same view yields a withheld amount of 0 and an untouched gross. For the joint petroleum block, which has three required amounts, I would set only the foreign tax, say to 40, and expect the gross and the withheld amount both to be 0. A view with no amounts should still give null blocks.

On the payer side a test should cover 250 with a null gross under both settings, and the same view with isUpdate true, where the totals stay null even with the option on. For termination payments I would check one row with a null tax-free component, which becomes 0, and one with a null payment date, which must throw under either setting. Whether any controller should switch the option on depends on how its stored amounts are entered, and that still has to be checked before anyone does so.

@@ -5,7 +5,9 @@
  * payment, allowance and deduction rows. SerializeToString writes either result, given its type
  * and namespace prefixes, and the builders keep no state. Optional parts are dropped by setting
  * them to null, and optional value amounts by clearing the paired Specified flag, so the zero that
- * Amount gives for a null is never written.
+ * Amount gives for a null is never written. Amounts that a block cannot be written without go
+ * through BlockAmount instead: a null there throws, unless the caller passes zeroMissingAmounts,
+ * and then its zero is written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,19 @@
     {
         /// <summary>
         /// An update event carries no payer totals, so IncomeTaxAndRemuneration is left out when
-        /// isUpdate is true.
+        /// isUpdate is true. When only one of the two totals has a value, the other is written as 0
+        /// if zeroMissingAmounts is true; by default it throws InvalidOperationException.
         /// </summary>
-        public static PAYEVNT0003 GeneratePayEvntPayloadDb(PayEvnt0003View payEvntView, bool isUpdate)
+        public static PAYEVNT0003 GeneratePayEvntPayloadDb(PayEvnt0003View payEvntView, bool isUpdate,
+            bool zeroMissingAmounts = false)
         {
             // Rp and its name, contact, postal address, payroll and declaration objects are always
             // created, whatever the view holds; only IncomeTaxAndRemuneration and Int can come out
             // null. The payer contact and declaration types carry their full PayEvnt namespace
             // because the using aliases at the top bind the short names ElectronicContact and
             // Declaration to the PayEvntEmp types. Example: isUpdate false, PayerTotalPaygwAmount
-            // 250 and PayerTotalGrossPayments null builds the totals block, and the gross cast
-            // then throws InvalidOperationException.
+            // 250 and PayerTotalGrossPayments null builds the totals block, and reading the gross
+            // then throws InvalidOperationException, or gives 0 when zeroMissingAmounts is true.
             return new PAYEVNT0003
             {
                 Rp = new Rp
@@ -77,11 +81,12 @@
                         MessageTimestampGenerationDt = payEvntView.RunDateTimeStamp,
                         InteractionTransactionId = payEvntView.SubmissionId,
                         AmendmentI = payEvntView.FullFileReplacementIndicator,
-                        // Once the block is present both totals are cast, so neither may be null.
+                        // Once the block is present both totals are written, so neither may be null
+                        // unless zeroMissingAmounts fills the gap.
                         IncomeTaxAndRemuneration = isUpdate || (payEvntView.PayerTotalPaygwAmount == null && payEvntView.PayerTotalGrossPayments == null) ? null : new IncomeTaxAndRemuneration
                         {
-                            PayAsYouGoWithholdingTaxWithheldA = (decimal)payEvntView.PayerTotalPaygwAmount,
-                            TotalGrossPaymentsWithholdingA = (decimal)payEvntView.PayerTotalGrossPayments
+                            PayAsYouGoWithholdingTaxWithheldA = (decimal)BlockAmount(payEvntView.PayerTotalPaygwAmount, zeroMissingAmounts),
+                            TotalGrossPaymentsWithholdingA = (decimal)BlockAmount(payEvntView.PayerTotalGrossPayments, zeroMissingAmounts)
                         }
                     },
                     Declaration = new WebApiViewModels.SbrViewModels.Ato.PayEvnt.Declaration
@@ -113,13 +118,17 @@
         }
 
         /// <summary>
-        /// A block is left out when all of its amounts are null; once it is present, the amounts it
-        /// casts must have values (a null cast throws InvalidOperationException), and the optional
+        /// A block is left out when all of its amounts are null; once it is present, its required
+        /// amounts must have values (a null throws InvalidOperationException), and the optional
         /// ones are written only when their Specified flag is set. Empty item lists leave their
-        /// collections out.
+        /// collections out. When zeroMissingAmounts is true, a required amount that is null in a
+        /// present block or in a termination payment row is written as 0 instead of throwing.
+        /// Dates, yes or no answers and the amounts of allowance and deduction rows are not
+        /// covered by it.
         /// </summary>
         public static PAYEVNTEMP0003 GeneratePayEvntEmpPayloadDb(PayEvnt0003EmpView payEvntEmpView, List<PayEvnt0003EmpEtpView> etps,
-            List<PayEvnt0003EmpAllowanceItemView> allowanceItems, List<PayEvnt0003EmpDeductionItemView> deductionItems)
+            List<PayEvnt0003EmpAllowanceItemView> allowanceItems, List<PayEvnt0003EmpDeductionItemView> deductionItems,
+            bool zeroMissingAmounts = false)
         {
             // payEvntEmpView and all three lists must be non-null, since the lists are read
             // through Count. An empty list leaves its collection null rather than an empty array,
@@ -188,8 +197,9 @@
             }
 
             // PayrollPeriod is always written. Every other amount block is created only when at
-            // least one of its view amounts is non-null; its flagless amounts are then cast, and
-            // its optional ones go through Amount with a Specified flag. Example: gross 1000, tax
+            // least one of its view amounts is non-null; its flagless amounts then go through
+            // BlockAmount, where zeroMissingAmounts decides between 0 and an exception for a null,
+            // and its optional ones through Amount with a Specified flag. Example: gross 1000, tax
             // 150 and null CDEP and exempt foreign amounts give GrossA 1000 and TaxWithheldA 150,
             // while the two optional amounts become 0 with their flags false. LumpSumPaymentA
             // carries its type code only when its amount is set. SuperannuationContribution is
@@ -204,53 +214,54 @@
                 },
                 IndividualNonBusiness = view.InbPayeeGrossPayments == null && view.InbPayeeCdepPaymentAmount == null && view.InbPayeeTotalInbPaygwAmount == null && view.InbPayeeExemptForeignIncomeAmount == null ? null : new IndividualNonBusiness
                 {
-                    GrossA = (decimal)view.InbPayeeGrossPayments,
+                    GrossA = (decimal)BlockAmount(view.InbPayeeGrossPayments, zeroMissingAmounts),
                     CommunityDevelopmentEmploymentProjectA = Amount(view.InbPayeeCdepPaymentAmount),
                     CommunityDevelopmentEmploymentProjectASpecified = view.InbPayeeCdepPaymentAmount != null,
-                    TaxWithheldA = (decimal)view.InbPayeeTotalInbPaygwAmount,
+                    TaxWithheldA = (decimal)BlockAmount(view.InbPayeeTotalInbPaygwAmount, zeroMissingAmounts),
                     ExemptForeignEmploymentIncomeA = Amount(view.InbPayeeExemptForeignIncomeAmount),
                     ExemptForeignEmploymentIncomeASpecified = view.InbPayeeExemptForeignIncomeAmount != null
                 },
                 VoluntaryAgreement = view.PayeeVoluntaryAgreementGrossPayment == null && view.PayeeTotalVoluntaryAgreementPaygwAmount == null ? null : new VoluntaryAgreement
                 {
-                    GrossA = (decimal)view.PayeeVoluntaryAgreementGrossPayment,
-                    TaxWithheldA = (decimal)view.PayeeTotalVoluntaryAgreementPaygwAmount
+                    GrossA = (decimal)BlockAmount(view.PayeeVoluntaryAgreementGrossPayment, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PayeeTotalVoluntaryAgreementPaygwAmount, zeroMissingAmounts)
                 },
                 LabourHireArrangementPayment = view.PsiPayeeLabourHireGrossPayment == null && view.PsiPayeeTotalLabourHirePaygwAmount == null ? null : new LabourHireArrangementPayment
                 {
-                    GrossA = (decimal)view.PsiPayeeLabourHireGrossPayment,
-                    TaxWithheldA = (decimal)view.PsiPayeeTotalLabourHirePaygwAmount
+                    GrossA = (decimal)BlockAmount(view.PsiPayeeLabourHireGrossPayment, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PsiPayeeTotalLabourHirePaygwAmount, zeroMissingAmounts)
                 },
                 SpecifiedByRegulationPayment = view.PayeeOtherSpecifiedGrossPayments == null && view.PayeeTotalOtherSpecifiedPaymentsPaygwAmount == null ? null : new SpecifiedByRegulationPayment
                 {
-                    GrossA = (decimal)view.PayeeOtherSpecifiedGrossPayments,
-                    TaxWithheldA = (decimal)view.PayeeTotalOtherSpecifiedPaymentsPaygwAmount
+                    GrossA = (decimal)BlockAmount(view.PayeeOtherSpecifiedGrossPayments, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PayeeTotalOtherSpecifiedPaymentsPaygwAmount, zeroMissingAmounts)
                 },
                 JointPetroleumDevelopmentAreaPayment = view.PayeeJpdaForeignEmploymentIncomeGrossAmount == null && view.PayeeTotalFeiJpdaPaygwAmount == null && view.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid == null ? null : new JointPetroleumDevelopmentAreaPayment
                 {
-                    A = (decimal)view.PayeeJpdaForeignEmploymentIncomeGrossAmount,
-                    ForeignWithholdingA = (decimal)view.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid,
-                    TaxWithheldA = (decimal)view.PayeeTotalFeiJpdaPaygwAmount
+                    A = (decimal)BlockAmount(view.PayeeJpdaForeignEmploymentIncomeGrossAmount, zeroMissingAmounts),
+                    ForeignWithholdingA = (decimal)BlockAmount(view.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PayeeTotalFeiJpdaPaygwAmount, zeroMissingAmounts)
                 },
                 WorkingHolidayMaker = view.PayeeWorkingHolidayMakerGrossPayment == null && view.PayeeWorkingHolidayMakerPaygwAmount == null ? null : new WorkingHolidayMaker
                 {
-                    GrossA = (decimal)view.PayeeWorkingHolidayMakerGrossPayment,
-                    TaxWithheldA = (decimal)view.PayeeWorkingHolidayMakerPaygwAmount
+                    GrossA = (decimal)BlockAmount(view.PayeeWorkingHolidayMakerGrossPayment, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PayeeWorkingHolidayMakerPaygwAmount, zeroMissingAmounts)
                 },
                 PaymentToForeignResident = view.PayeeGrossPaymentsForeignEmployment == null && view.PayeeForeignEmploymentIncomeForeignTaxPaid == null && view.PayeeTotalFeiPaygwAmount == null ? null : new PaymentToForeignResident
                 {
-                    GrossA = (decimal)view.PayeeGrossPaymentsForeignEmployment,
-                    ForeignWithholdingA = (decimal)view.PayeeForeignEmploymentIncomeForeignTaxPaid,
-                    TaxWithheldA = (decimal)view.PayeeTotalFeiPaygwAmount
-                },
-                // Every ETP row needs its payment date and its three amounts.
+                    GrossA = (decimal)BlockAmount(view.PayeeGrossPaymentsForeignEmployment, zeroMissingAmounts),
+                    ForeignWithholdingA = (decimal)BlockAmount(view.PayeeForeignEmploymentIncomeForeignTaxPaid, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(view.PayeeTotalFeiPaygwAmount, zeroMissingAmounts)
+                },
+                // Every ETP row needs its payment date, and its three amounts too unless
+                // zeroMissingAmounts is true.
                 EmploymentTerminationPaymentCollection = etps.Count < 1 ? null : etps.Select(etp => new EmploymentTerminationPayment
                 {
                     TypeC = etp.EtpCode,
                     PaymentRecordPaymentEffectiveD = (DateTime)etp.PayeeEtpPaymentDate,
-                    SuperannuationTaxFreeComponentA = (decimal)etp.PayeeTerminationPaymentTaxFreeComponent,
-                    SuperannuationEmploymentTerminationTaxableComponentTotalA = (decimal)etp.PayeeTerminationPaymentTaxableComponent,
-                    TaxWithheldA = (decimal)etp.PayeeTotalEtpPaygwAmount
+                    SuperannuationTaxFreeComponentA = (decimal)BlockAmount(etp.PayeeTerminationPaymentTaxFreeComponent, zeroMissingAmounts),
+                    SuperannuationEmploymentTerminationTaxableComponentTotalA = (decimal)BlockAmount(etp.PayeeTerminationPaymentTaxableComponent, zeroMissingAmounts),
+                    TaxWithheldA = (decimal)BlockAmount(etp.PayeeTotalEtpPaygwAmount, zeroMissingAmounts)
                 }).ToArray(),
                 UnusedAnnualOrLongServiceLeavePayment = view.PayeeLumpSumPaymentA == null && view.PayeeLumpSumPaymentB == null && view.PayeeLumpSumPaymentD == null && view.PayeeLumpSumPaymentE == null ? null : new UnusedAnnualOrLongServiceLeavePayment
                 {
@@ -383,5 +394,20 @@
         {
             return value == null ? 0 : (decimal)value;
         }
+
+        /// <summary>
+        /// Reads an amount that its block cannot be written without. A value comes back unchanged.
+        /// Null gives 0 when zeroMissingAmounts is true and otherwise throws
+        /// InvalidOperationException. Unlike the zero from Amount, this one has no Specified flag
+        /// beside it, so it is written to the XML.
+        /// </summary>
+        private static T BlockAmount<T>(T? value, bool zeroMissingAmounts) where T : struct
+        {
+            if (value == null && zeroMissingAmounts)
+            {
+                return default(T);
+            }
+            return value.Value;
+        }
     }
 }
